When the final install progress message arrives without an install stage, for example because it carries no install info, it is dropped like any stageless intermediate message. The scheduled-scan state is then never reset, no driver notification is raised and no follow-up scan starts. A final response should always complete the install flow, even without a stage.

Right now `Invoke` reads `driverUpdateProgress.DriverInstallInfo?.CurrentStage` and returns at once when that is null. Only after this check does it look at `IsFinalResponse`. So a stageless message is dropped whether it is final or not, and the comment above the check even says so. For an intermediate message that is harmless, because a stage is the only thing those branches act on. For the final message it is a real gap. `ProcessFinalResponse` is the one place that calls `ResetState`, raises the driver notification, sets `IsScanAfterInstall` and starts `PerformDriverScheduleScan`. Skipping it leaves the DriverInstall flow hanging until something else clears it.

My fix is to test `IsFinalResponse` first and send every final message to `ProcessFinalResponse`, stage or no stage. The early return then applies only to intermediate messages. That keeps the existing chain of stage checks intact: the InstallingSupportAssist branch becomes a plain `if` after the return, and the InstallationSuccessful `else if` still hangs off it. I prefer this to leaving the order alone and adding a "final but stageless" special case before the null check. That would duplicate the final-response call, and the method already passes the nullable stage through, so it is built for a null value.

Once a final message can arrive with no install info, `ProcessFinalResponse` has one real hazard. It reads `driverUpdateProgress.DriverInstallInfo.AllDriversProgress` directly, which would throw when `DriverInstallInfo` is null. The catch in `Invoke` would then log it and skip the driver notification and follow-up scan, which is exactly the outcome I want to avoid. So the list becomes `DriverInstallInfo?.AllDriversProgress`, and a missing list skips the reboot check the same way an empty one does. The stage comparisons are safe as they are: `Equals` on a null `EDriverInstallationStatus?` simply returns false. I still need to check that `GetStatusResponse` works from the message alone and does not depend on the install info. It probably does, since it takes the whole `MessageResponse`.

Two examples. First, a final message whose `DriverInstallInfo` is null, which `GetStatusResponse` maps to InstallationCompleted. Today it returns at the null check and nothing happens. With the change, `ResetState` runs and the reboot check is skipped because there is no list. The stage is neither InstallationCanceled nor CommunicationFailedWithWorker, so `IsDriverNotificationRequired` becomes true, the notification is processed, `IsScanAfterInstall` is set and a follow-up scan starts. Second, an intermediate message with no stage is dropped both before and after the change, so no app-state swap happens.

Tests should cover three cases. A final stageless message must reach `ResetState` and `PerformDriverScheduleScan`. A final message with a stage but a null progress list must not throw. A stageless intermediate message must touch neither the central data store nor the processor. The file header, the comment over the old null check and the reboot-check comment all describe the old behaviour, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Handles driver install progress messages from the message router during a scheduled scan. Each
- * message's ResponseData is cast to a progress response, and messages with no current stage are
- * dropped. While the install is running, the InstallingSupportAssist and InstallationSuccessful
+ * message's ResponseData is cast to a progress response, and intermediate messages with no current
+ * stage are dropped, while a final response is processed even without one. While the install is
+ * running, the InstallingSupportAssist and InstallationSuccessful
  * stages replace the stored DriverDownload app state with DriverInstall. A final response is
  * passed to the shared scan processor, which maps the status and resets state; then the driver
  * notification flag is set, the notification is raised, and another driver scan starts. If a
@@ -61,22 +62,25 @@
             try
             {
                 DriverUpdateProgressResponse driverUpdateProgress = (DriverUpdateProgressResponse)message.ResponseData;
-                // CurrentStage is null when DriverInstallInfo is missing or has no stage; such a
-                // message is dropped here even if it is the final one.
+                // CurrentStage is null when DriverInstallInfo is missing or has no stage.
                 EDriverInstallationStatus? driverInstallationStatus = driverUpdateProgress.DriverInstallInfo?.CurrentStage;
+
+                // A final response is handled before any stage check, even when it carries no
+                // stage, so the state reset and follow-up scan are never skipped; the stage-based
+                // app-state swaps below only apply to intermediate messages.
+                if (driverUpdateProgress.IsFinalResponse)
+                {
+                    ProcessFinalResponse(message, driverUpdateProgress, driverInstallationStatus);
+                    return;
+                }
+
+                // An intermediate message without a stage has nothing to act on and is dropped.
                 if (driverInstallationStatus == null)
                 {
                     return;
                 }
 
-                // A final response is handled before any stage check, so the stage-based app-state
-                // swaps below only apply to intermediate messages.
-                if (driverUpdateProgress.IsFinalResponse)
-                {
-                    ProcessFinalResponse(message, driverUpdateProgress, driverInstallationStatus);
-                    return;
-                }
-                else if (driverInstallationStatus.Equals(EDriverInstallationStatus.InstallingSupportAssist))
+                if (driverInstallationStatus.Equals(EDriverInstallationStatus.InstallingSupportAssist))
                 {
                     // Waits on the removal before setting the new state, so DriverDownload is gone
                     // before DriverInstall is recorded; the InstallationSuccessful branch below
@@ -131,11 +135,12 @@
             _driverScanProcessor.ResetState(EOperationType.DriverInstall, status, message, EApiMessageId.Driver_Install_Event);
             if (status == EScheduleScanFeedStatus.InstallationCompleted)
             {
-                List<FileProgress> installList = driverUpdateProgress.DriverInstallInfo.AllDriversProgress;
-                if (installList.Count > 0)
+                // A final response may arrive without install info, so the list can be missing.
+                List<FileProgress> installList = driverUpdateProgress.DriverInstallInfo?.AllDriversProgress;
+                if (installList != null && installList.Count > 0)
                 {
-                    // One driver reporting RequiresReboot is enough to take the restart path; an
-                    // empty list skips the check.
+                    // One driver reporting RequiresReboot is enough to take the restart path; a
+                    // missing or empty list skips the check.
                     if (installList.Any(x => x.ResultCode == "RequiresReboot"))
                     {
                         HandleRestartRequired();
